A saved phrase can say which of several controls it means, such as "left landing light off" or "battery 2 on", but matching ignores that part. On an aircraft with separate left and right switches the command binds to nothing. With a single numbered control it can bind to the wrong one: "battery 2 on" lands on BATTERY_1. A side or number in the phrase should pick the control that carries it, and bind nothing when none does, even where an unmarked control matches today. Singular "light" should work in such phrases. Phrases without a side or number must match as before.

The class promises to keep what the pilot means and to leave out anything that is not a confident correspondence. A side or a number is part of that meaning, yet nothing in the binding step looks at it. The words of the phrase are checked for a direction, for a concept and, for flaps, for "retract" or "full", and anything else the pilot said is silently dropped. That gives two different failures, one where a good match is missed and one where a wrong match is made.

The missed match comes from the filter over control names. Every part of a name has to start with a needed token, be an allowed extra or a neutral word, or consist of digits. LEFT and RIGHT are none of those for a lights concept, so LANDING_LIGHT_LEFT and LANDING_LIGHT_RIGHT are both rejected, whatever the phrase says. The comment beside the hit count suggests that such a pair fails because two controls qualify; in truth neither does, so that comment needs a better example.

The wrong match comes from the digits rule in the same filter. Any number in a control's name is waved through without being compared with the phrase. With only BATTERY_1 on the aircraft, "battery 2 on" finds the battery concept, BATTERY_1 passes because its second part is a digit, and there is exactly one hit. The result is BATTERY_1 with value 1, a switch the pilot did not name. With BATTERY_1 and BATTERY_2 both present, the same phrase gets two hits and is declined, although the pilot was perfectly clear.

I want the position to become a requirement of its own. The phrase yields a list of positions, and a control qualifies only if it carries all of them. "battery 2 on" against both batteries then leaves just BATTERY_2, with value 1, and against BATTERY_1 alone it leaves nothing. For "left landing lights off" against the left and right pair, LANDING_LIGHT_LEFT is the single hit with value 0, where today there are no hits at all.

The obvious shortcut is to put LEFT and RIGHT among the neutral words. That would let a one-sided control answer a phrase that says no side: with only LANDING_LIGHT_LEFT present, "landing lights off" would bind to it and leave the other lamp alone. It would also leave a pair ambiguous even when the phrase picks one. A side in a name therefore has to be accepted only when the phrase says that side.

Another option is to append the position to the needed tokens, the way arming appends its own. Those tokens match by prefix, which suits LIGHT and LIGHTS but is wrong for positions. The token 1 would be satisfied by the part 12, and the token L would accept any part that begins with that letter. Positions have to be compared whole, so I keep them in a separate list and give them a separate test.

Both sides of the comparison need a common form. In names I read LEFT, L and LH as left, and RIGHT, R and RH as right, and I strip leading zeros from digits so that BATTERY_02 answers to "battery 2 on". In phrases a small table covers left, right and the number words one to nine, since a saved phrase may hold either "two" or "2". Digits need no table entry, so there is no upper limit on a number written that way.

The same helper can read digits from the phrase and from the name. The phrase is lower-cased before it reaches the binding step, so a spoken "l" or "r" does not match the upper-case abbreviations, and only the full words left and right count as sides. That is what I want: abbreviations are a habit of control names, whereas a lone letter in a phrase is too weak a signal to act on.

There is a wording problem as well. Concept words are matched whole, and the present comment says outright that "light" does not satisfy "lights". Someone who names one lamp says "left landing light off", so side matching alone would still miss the most natural phrase. I accept the singular only when a position is present. "landing light off" without a side keeps today's answer, which is no match from the lights concept.

With no position in the phrase the list is empty, so the requirement that all positions be carried is trivially true, the singular allowance is off, and the extra clause for sides can never admit a part. What remains is the same token, extra, neutral and digit test as now. LIGHT_LANDING_2 still answers "landing lights off", and a pair of numbered batteries is still declined for a plain "battery on".

Several positions in one phrase fall out of the same rule. "left landing light 1 off" needs both left and 1, so it picks LANDING_LIGHT_L1 over LANDING_LIGHT_L2, because the name is split where letters meet digits. "left and right landing lights off" needs both sides on one control, so a separate pair binds nothing. Writing to two controls from one command would need a different result shape, and I leave that alone.

This does decline some phrases that bind today. "battery one on" with a single unnumbered BATTERY now finds nothing, because the control does not carry the number. A filler use such as "gear up right now" reads as the right side and is declined too. Guessing when a position word is only filler would bring back the silent binding I am removing, and the class already prefers leaving a command out. The zero-end rule is also untouched, so naming a side does not make "left landing light on" acceptable.

The public methods keep their signatures, and Change keeps its fields. The voice module calls Match with the saved commands and the aircraft's control names and takes the count of commands left as the pilot's own; that count probably moves slightly, since it follows from what matches. The name filter now has three conditions, so I move it out of the lambda into its own method, where each condition can carry its reason.

Tests should pin the pair picking left and right in turn, "battery 2 on" choosing BATTERY_2 over BATTERY_1 and binding nothing when only BATTERY_1 exists, and "battery 1 on" refusing BATTERY_12. Beyond those I would cover the padded index, the number words, the abbreviations L and RH, and the singular with and without a side. One more case should hold the old ground: "landing lights off" must still refuse a lone LANDING_LIGHT_LEFT and still accept LIGHT_LANDING_2.

@@ -9,6 +9,10 @@
     ///
     /// The phrase is what the pilot means, so that half is kept and the inputs are
     /// recomputed against the aircraft actually loaded.
+    ///
+    /// A phrase may single out one control of several by side or by number ("left landing
+    /// light off", "battery 2 on"). The position is part of what the pilot means, so only
+    /// a control that carries it can answer.
     ///
     /// Anything that cannot be a confident correspondence is left out rather than
     /// guessed at.
@@ -63,6 +67,18 @@
         };
 
         /// <summary>
+        /// Words that single out one control of several, with the position each one means.
+        /// Numbers written as digits need no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> Spoken = new(StringComparer.Ordinal)
+        {
+            ["left"] = "LEFT", ["right"] = "RIGHT",
+            ["one"] = "1", ["two"] = "2", ["three"] = "3",
+            ["four"] = "4", ["five"] = "5", ["six"] = "6",
+            ["seven"] = "7", ["eight"] = "8", ["nine"] = "9",
+        };
+
+        /// <summary>
         /// Each direction word maps to the value written to the control: 0 for the off, up or
         /// retracted end, 1 for the on, down or extended end. "arm" also gives 1 but adds ARM to
         /// the tokens a control must carry.
@@ -122,9 +138,10 @@
         /// Binds one phrase to one control, or declines.
         ///
         /// The phrase must hold exactly one direction word and name a known concept;
-        /// the control must carry every token of that concept, and every other part of
-        /// its name must be an allowed extra, a neutral word or a number. Exactly one
-        /// control has to qualify.
+        /// the control must carry every token of that concept and every position the
+        /// phrase says, and every other part of its name must be an allowed extra, a
+        /// neutral word or a number. A side the phrase does not say rules the control
+        /// out. Exactly one control has to qualify.
         /// </summary>
         private static (string Input, double Value)? One(string phrase,
                                                          List<(string Name, string[] Parts)> names)
@@ -141,9 +158,15 @@
             double value = Direction[dirs[0]];
             bool arming = dirs[0] == "arm";
 
-            // Matching is by whole word, so "strobes" finds only the concept listing "strobes",
-            // and "light" does not satisfy "lights".
-            var model = Concepts.FirstOrDefault(c => c.Words.All(w => words.Contains(w)));
+            // Sides and numbers the pilot said. Empty for a phrase that names none, which then
+            // binds by its concept alone.
+            var places = PlacesIn(words);
+
+            // Matching is by whole word, so "strobes" finds only the concept listing "strobes".
+            // "light" satisfies "lights" only beside a position, because one lamp of several is
+            // named in the singular.
+            var model = Concepts.FirstOrDefault(c => c.Words.All(w => words.Contains(w)
+                || (places.Count > 0 && w == "lights" && words.Contains("light"))));
             if (model == null) return null;
 
             // A ZeroOnly concept accepts value 1 only through "arm": "flaps off" passes, "flaps
@@ -159,18 +182,50 @@
             // Tokens match by prefix, so LIGHT accepts LIGHTS and STROBE accepts STROBES. For
             // example LIGHT_LANDING_2 splits into LIGHT, LANDING and 2, and binds to "landing
             // lights off".
-            var hits = names.Where(n =>
-                    need.All(tok => n.Parts.Any(p => p.StartsWith(tok, StringComparison.Ordinal)))
-                    // Every token of the control must answer to something the pilot said,
-                    // be an allowed extra or neutral word, or be an index made of digits.
-                    && n.Parts.All(p => need.Any(tok => p.StartsWith(tok, StringComparison.Ordinal))
-                                        || model!.AlsoFine.Contains(p) || Neutral.Contains(p)
-                                        || p.All(char.IsDigit)))
+            var hits = names.Where(n => Fits(n.Parts, need, model!, places))
                 .Select(n => n.Name).ToList();
-            // Two qualifying controls, such as separate left and right switches, are treated as no
-            // match.
+            // Two qualifying controls, such as BATTERY_1 and BATTERY_2 when the phrase says no
+            // number, are treated as no match.
             if (hits.Count != 1) return null;
             return (hits[0], value);
+        }
+
+        /// <summary>
+        /// Whether a control's name carries all that the phrase asks for and nothing that
+        /// would make it a different control.
+        /// </summary>
+        private static bool Fits(string[] parts, string[] need, Concept model,
+                                 List<string> places)
+        {
+            if (!need.All(tok => parts.Any(p => p.StartsWith(tok, StringComparison.Ordinal))))
+                return false;
+
+            // Positions are compared whole, so "battery 1 on" never lands on BATTERY_12.
+            if (!places.All(place => parts.Any(p => PlaceOf(p) == place)))
+                return false;
+
+            // Every token of the control must answer to something the pilot said, be an allowed
+            // extra or neutral word, or be an index made of digits. A side has no such pass: a
+            // left-hand switch alone is not what "landing lights off" asks for.
+            return parts.All(p => need.Any(tok => p.StartsWith(tok, StringComparison.Ordinal))
+                                  || model.AlsoFine.Contains(p) || Neutral.Contains(p)
+                                  || p.All(char.IsDigit)
+                                  || (PlaceOf(p) is { } side && places.Contains(side)));
+        }
+
+        /// <summary>
+        /// The positions a phrase says, in the form PlaceOf gives for a control's name.
+        /// </summary>
+        private static List<string> PlacesIn(string[] words)
+        {
+            var places = new List<string>();
+            foreach (var word in words)
+            {
+                if (Spoken.TryGetValue(word, out var place)) places.Add(place);
+                // The phrase is lower case, so only digits can answer here, never "l" or "r".
+                else if (PlaceOf(word) is { } number) places.Add(number);
+            }
+            return places;
         }
 
         /// <summary>
@@ -213,6 +268,19 @@
             return sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// The position one part of a control's name stands for: LEFT, RIGHT or a number
+        /// without leading zeros. Null when the part is no position.
+        /// </summary>
+        private static string? PlaceOf(string part) => part switch
+        {
+            "LEFT" or "L" or "LH" => "LEFT",
+            "RIGHT" or "R" or "RH" => "RIGHT",
+            // An index may be padded, so 02 and 2 are the same position.
+            _ when part.All(char.IsDigit) => part.TrimStart('0'),
+            _ => null,
+        };
+
         public sealed record Change(string Id, string Phrase, string Input, double Value);
     }
 }
